The choice between the image renderer and the EMF renderer is made for the whole workbook. Someone who needs one shape drawn by the other renderer has to flip the workbook setting, which affects every other shape too, and a shape that has already been measured still reports its old bounds. Let a caller fix the renderer for a single shape when saving and measuring it, and return that shape to the workbook setting later. Bounds must match the renderer after such a choice changes. Shapes without a choice of their own must behave exactly as they do today.

All three Save methods open with the same question, GetSourcePalette().GetSettings().UseImageRenderer(), and go to ImageExporter2 when the answer is true. Bounds2 asks the same thing before it measures. The header comment sums this up: Save and Bounds2 pick ImageExporter2 or EmfExporter from that setting. Nothing about the shape itself takes part in the decision, so two shapes that answer to the same settings object cannot be sent to different exporters while the setting holds still.

The workaround is to change the setting, save the one shape and change it back. That is awkward for Save, because anything else drawn in between picks up the temporary value. It is worse for measuring. The comment on Bounds2 says outright that the cached Bounds is returned even if the renderer setting later changes. A caller who flips the setting after a first measurement therefore gets output from one exporter and a rectangle from the other.

Take a workbook whose setting is true and a shape that has already been measured. Bounds came from ImageExporter2.MeasureBounds. The caller sets the workbook to false and calls Save with a stream and an ImageFormat: the condition is now false and the call reaches EmfExporter.Export. Bounds2, however, finds BoundsCached already true, skips the measuring block and hands back the ImageExporter2 rectangle. With a choice of Emf on the shape and the workbook left at true, Save reaches EmfExporter.Export, and the next Bounds2 call measures again because making the choice cleared BoundsCached.

I want three states for a shape: follow the workbook, always image, always EMF. A plain bool cannot express the first. A nullable bool could, but a call passing true or false would say little about which renderer it means, so I prefer a small enum, RendererChoice, with Workbook, Image and Emf. Workbook comes first and so is the zero value, which also makes it the natural state of a shape nobody has touched. I nest the enum in ChartShape because it has no meaning elsewhere, and nesting keeps it from clashing with a type of the same name in the global namespace.

Another route would be an extra renderer parameter on each Save method and on Bounds2. I decide against it. It would double the entry points, and Bounds2 keeps a single cached rectangle, so two callers passing different values would overwrite each other's result or receive the wrong one. A choice held on the shape gives Save and Bounds2 one shared answer, which is what keeps output and measurement in agreement.

The accessor follows the pairing this class already uses for IsVisible3 and IsVisible2, methods rather than properties, with one overload reading and one writing under the name PreferredRenderer. The decision itself goes into one private method, DrawsAsImage, and the four places that read the setting call it instead. If those places kept their own conditions, a later change could easily reach three of them and miss the fourth, and that would bring back the mismatch between a saved shape and its bounds.

The cache needs the most care. When the choice changes, the writer sets BoundsCached to false. I considered clearing it only if the effective renderer differs before and after, but that comparison can mislead. Suppose the shape is measured with the setting at true, the workbook then goes to false, and the caller picks Emf. The effective renderer is EMF both before and after the call, yet the cached rectangle still came from ImageExporter2. Clearing on every real change of choice avoids that trap and costs at most one extra measurement. Writing the value already held returns early and keeps the cache.

Going back to Workbook counts as a change like any other, so a rectangle measured under a fixed choice does not survive into the time when the setting decides again. With the workbook at true and the shape at Emf, Bounds2 measures through EMF; after a return to Workbook, the next call measures through ImageExporter2.

A shape that never receives a choice keeps its present behaviour. DrawsAsImage falls through to the same UseImageRenderer call, Save asks for it each time as now, and Bounds2 still keeps its first measurement when the workbook setting moves. I leave that last point alone on purpose: callers may lean on it, and the request is about a choice per shape. The Bounds2 comment has to state both halves, though, since a change of choice does trigger a new measurement.

An enum variable can also hold a number outside the three names. The switch in DrawsAsImage sends anything other than Image and Emf to the workbook setting, which is the mildest outcome and needs no new exception. The choice is a plain field and nothing here writes it to a file, so I describe it as held in memory only. PageCacheSession derives from ChartShape and takes over another shape's Layout; a copy made that way probably starts at Workbook, and I think that is acceptable for a rendering preference.

One thing remains to be checked: whether the exporters, or code that draws whole sheets, read UseImageRenderer for themselves. If they do, a sheet drawn as a whole would probably still follow the workbook. That fits the request, which covers saving and measuring a single shape, but the comments should promise no more than Save and Bounds2.

Tests should run the three choices against both values of the workbook setting and confirm which exporter each Save method reaches, with a second, untouched shape beside the first to show that it still follows the workbook. For bounds, they should measure, change the choice, and expect the rectangle that the newly chosen exporter gives, then return to Workbook and expect the other one. A last case should pin the old rule: without a choice, flipping the workbook setting after a measurement leaves the result of Bounds2 as it was.

@@ -4,8 +4,9 @@
  * choose which option buttons share a selection. The linked reference is held in ImageBytes,
  * either as compiled formula tokens or as a five-byte record naming a defined name. ResolveTarget
  * turns those bytes into a cell, and Refresh copies that cell's value into the control state
- * chosen by Dock(). Save and Bounds2 pick ImageExporter2 or EmfExporter from the UseImageRenderer
- * setting.
+ * chosen by Dock(). Save and Bounds2 pick ImageExporter2 or EmfExporter through DrawsAsImage, which
+ * follows the UseImageRenderer setting unless PreferredRenderer has fixed a renderer for this
+ * shape.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,56 @@
 using System.IO;
 internal partial class ChartShape
 {
+	/// <summary>
+	/// Which exporter Save and Bounds2 use for one shape.
+	/// </summary>
+	internal enum RendererChoice
+	{
+		// The workbook's UseImageRenderer setting decides.
+		Workbook,
+		// Always ImageExporter2, whatever the setting says.
+		Image,
+		// Always EmfExporter, whatever the setting says.
+		Emf
+	}
+
+	// Held in memory only. A shape that is never given a choice follows the workbook.
+	private RendererChoice ChosenRenderer = RendererChoice.Workbook;
+
+	/// <summary>
+	/// The renderer choice of this shape alone. Other shapes and the workbook setting are not
+	/// affected by it.
+	/// </summary>
+	public RendererChoice PreferredRenderer()
+	{
+		return ChosenRenderer;
+	}
+
+	public void PreferredRenderer(RendererChoice value)
+	{
+		if (value == ChosenRenderer)
+		{
+			return;
+		}
+		ChosenRenderer = value;
+		// The cached Bounds may come from the other exporter, even when the workbook setting
+		// already agrees with the new choice, so the next Bounds2 call measures again.
+		BoundsCached = false;
+	}
+
+	private bool DrawsAsImage()
+	{
+		switch (ChosenRenderer)
+		{
+			case RendererChoice.Image:
+				return true;
+			case RendererChoice.Emf:
+				return false;
+			default:
+				return GetSourcePalette().GetSettings().UseImageRenderer();
+		}
+	}
+
 	internal BorderSettings FindOwningSheet()
 	{
 		AnchorKind2 mode = Mode();
@@ -133,7 +184,7 @@
 
 	public void Save(System.IO.Stream stream, System.Drawing.Imaging.ImageFormat format)
 	{
-		if (GetSourcePalette().GetSettings().UseImageRenderer())
+		if (DrawsAsImage())
 		{
 			ImageExporter2.Export(stream, format, this);
 			return;
@@ -143,7 +194,7 @@
 
 	public void Save(System.IO.Stream stream, MellaRio.Core.Converter.Exporting.EMF.ConverterSetting setting)
 	{
-		if (GetSourcePalette().GetSettings().UseImageRenderer())
+		if (DrawsAsImage())
 		{
 			ImageExporter2.Export(stream, setting, this);
 			return;
@@ -153,7 +204,7 @@
 
 	internal void Save(string fileName, MellaRio.Core.Converter.Exporting.EMF.ConverterSetting setting)
 	{
-		if (GetSourcePalette().GetSettings().UseImageRenderer())
+		if (DrawsAsImage())
 		{
 			ImageExporter2.Export(fileName, setting, this);
 			return;
@@ -162,14 +213,15 @@
 	}
 
 	/// <summary>
-	/// After the first measurement, the cached Bounds is returned even if the renderer setting
-	/// later changes.
+	/// After the first measurement, the cached Bounds is returned even if the workbook's renderer
+	/// setting later changes. Changing this shape's PreferredRenderer drops the cached value, so
+	/// the next call measures with the renderer that Save would use.
 	/// </summary>
 	internal RectangleF Bounds2()
 	{
 		if (!BoundsCached)
 		{
-			if (GetSourcePalette().GetSettings().UseImageRenderer())
+			if (DrawsAsImage())
 			{
 				Bounds = ImageExporter2.MeasureBounds(this);
 			}
